A type row keeps its numeric precision and scale in two separate columns, and nothing in the row class relates one to the other. A caller can store a scale of 5 beside a precision of 2, or a scale with no precision at all, without any complaint. Let callers set both values in one step, with a mismatched pair refused by an ArgumentException before either column changes. Also let them ask an existing row whether its two values agree. The separate properties must keep accepting whatever they accept today.

The row class is a thin typed view, and its opening comment says so: each property reads or writes a single typ_ column. For most columns that is enough, because they stand alone. Precision and scale do not. A scale only means something next to a precision, and it is normally no larger than it. The setter of TypNumericPrecision simply assigns typ_numeric_precision, and the nullable scale property is described as a view of typ_numeric_scale with the same rule of turning null into DBNull.Value. Neither has any reason to look at the other column.

So a caller who writes a precision of 2 and then a scale of 5 ends up with 2 and 5 in the row, and whoever reads the type later has to notice that the numbers make no sense. The same goes for a null precision with a scale of 2. The need is for one operation that knows both values at once, plus a question that can be put to a row that is already filled, since rows loaded from storage never go through such an operation.

The obvious alternative is to put the check inside the existing setters. I reject that because two separate assignments always pass through an intermediate state. Going from 5 and 2 to 12 and 8, a caller who writes the scale first has 8 beside the old 5 for a moment, and a checking setter would refuse a perfectly good result. Going the other way, writing the precision first has the same trouble. It would also make existing assignments throw. TableMdTypes builds a RowMdTypes around a new row, and the opening comment says its Add method fills the row through these setters, so they have to stay as permissive as they are.

I therefore add SetTypNumeric, which takes both values as nullable Int16, and TypNumericIsConsistent, which reads both columns and answers yes or no. Both rely on one private rule, IsNumericPair, so that the writing side and the asking side cannot drift apart. The method checks first and only then assigns through the two nullable properties, which already handle null. A refused pair therefore leaves the row exactly as it was.

The rule needs some care at its edges. Both values null is fine: the type has no numeric size. A precision without a scale is fine too, as an approximate type can well have only the former. A scale without a precision is refused, as are a negative precision, a negative scale and a scale above the precision. A scale equal to the precision is allowed. I also let 0 and 0 through, because a table may use zeros for types that are not numeric, and calling all of those inconsistent would make the question useless.

With values: SetTypNumeric(10, 2) stores 10 and 2, and TypNumericIsConsistent is then true. SetTypNumeric(2, 5) throws ArgumentException, and the row still holds 10 and 2. If a caller writes 2 and 5 through the separate properties, that still succeeds as it does today, but the row now answers false when asked. Some databases do permit a negative scale or one above the precision; a caller who needs such a type can keep using the separate properties.

The opening comment needs attention as well, since its claim that every property touches a single column stops being true once one of them reads two. I name the pair members there as the exception. The comment on the nullable scale property should also say that it does not compare the scale with the precision, so that a reader who lands there learns where the checked route is.

Tests should pin down the accepted pairs, including null with null, 10 with null, 5 with 5 and 0 with 0, and the refused ones: null with 2, 2 with 5, and a negative number on either side. For a refusal, the test should also confirm that both columns keep their earlier values. One more case should write a mismatched pair through the separate properties and expect no exception, followed by a false answer. The question depends on the nullable getters returning null for DBNull.Value, which their helper probably does, and the null cases would confirm it.

@@ -3,7 +3,8 @@
  * wrapped row, using the string, bool or Int16 helper that matches the column. Several columns
  * also have an AsNullable property over the same column, whose setter stores DBNull.Value for
  * null. TableMdTypes.Add fills a new row through these setters, and Key returns the type name for
- * IRowForDict users.
+ * IRowForDict users. TypNumericIsConsistent and SetTypNumeric are the exception to the one-column
+ * rule: they treat typ_numeric_precision and typ_numeric_scale as one pair.
  */
 using System;
 using System.Data;
@@ -126,6 +127,15 @@
 			set { Row["typ_sys"] = value; } 
 		}
 
+		/// <summary>
+		/// True when the stored precision and scale agree: both absent, a precision alone, or a
+		/// scale between 0 and the precision. Reads both columns and changes neither.
+		/// </summary>
+		public virtual bool TypNumericIsConsistent 
+		{ 
+			get { return IsNumericPair(TypNumericPrecisionAsNullable, TypNumericScaleAsNullable); } 
+		}
+
 		public virtual Int16 TypNumericPrecision 
 		{ 
 			get { return Row.ValueShort("typ_numeric_precision"); } 
@@ -150,7 +160,8 @@
 
 		/// <summary>
 		/// Nullable view of typ_numeric_scale, with the same null-to-DBNull.Value rule as the
-		/// precision property above.
+		/// precision property above. The value is not compared with the precision; SetTypNumeric
+		/// writes both columns with that check.
 		/// </summary>
 		public virtual Int16? TypNumericScaleAsNullable 
 		{ 
@@ -165,6 +176,32 @@
 		/// </summary>
 		public string Key { get { return this.TypTypeName; } }
 
+		/// <summary>
+		/// Writes precision and scale as one pair; null stores DBNull.Value in that column. A pair
+		/// that does not agree throws ArgumentException before either column is changed.
+		/// </summary>
+		public virtual void SetTypNumeric(Int16? precision, Int16? scale)
+		{
+			if (!IsNumericPair(precision, scale))
+				throw new ArgumentException("Numeric precision must not be negative, and a scale must lie between 0 and a given precision.");
+
+			TypNumericPrecisionAsNullable = precision;
+			TypNumericScaleAsNullable = scale;
+		}
+
+		/// <summary>
+		/// The rule shared by TypNumericIsConsistent and SetTypNumeric. 0 with 0 is accepted, as
+		/// a type without a numeric size may be stored that way.
+		/// </summary>
+		private static bool IsNumericPair(Int16? precision, Int16? scale)
+		{
+			if (precision == null)
+				return scale == null;
+			if (scale == null)
+				return precision >= 0;
+			return scale >= 0 && scale <= precision;
+		}
+
 	}
 
 }
